The SmarAct MCS2 stage gives every movement 60 seconds and every reference run 30 seconds, and neither limit can be changed. A stage set to a low speed, or one with a long travel, can need longer than that. The move or reference is then reported as failed although nothing is wrong with the hardware.

Let whoever creates the controller choose both limits separately, in milliseconds. Setups that choose nothing must keep today's 60 and 30 seconds. A limit of zero or less makes no sense and should be refused at creation, the way a bad port is.

The two waits in this class are bounded by literals. A move calls WaitForMoveFinished with 60000, and Reference ends by returning WaitForReferenceFound(30000). The constructor takes an address, a port and the services object, so nothing outside the class can influence either number. Someone whose stage needs longer has no remedy short of changing the source.

The need comes from the speed being the caller's choice while the time limit is not. The class remembers the last speed per axis given to SetSpeed, in caller units, so a slow scan is a legitimate way to use it. Travel time grows as speed falls, but the allowance stays at 60000 ms. The comment above the retry loop also says that a timeout returns at once on any attempt, so the three attempts do not help a move that is merely slow.

Take a move that physically takes 90 seconds. Under the present lines the wait is given 60000 ms, runs out about two thirds of the way through, and the method comes back with a timeout while the stage is probably still travelling. With a move limit of 120000 passed at construction, the same wait is given 120000 ms, the finished event has time to arrive, and the move can end normally. With no limit passed, the value is 60000 and the outcome is what it is today.

Referencing has the same shape with a smaller number. An axis that needs 45 seconds to find its mark is given up after 30000 ms. Passing 60000 as the reference limit covers it. Since Connect references the axes one after another, the limit applies to each axis and not to the whole sequence, so three axes may legitimately take up to three times that value. I want the parameter description to say so, because a reader could easily take it for a total. The same goes for moves, where every attempt gets its own full allowance.

I put the limits on the constructor as two optional trailing parameters. Both stage drivers I know of, the illumination one and the XYZ one, build the controller with settings.IPAddress, settings.Port and services, and that call keeps compiling and gets 60000 and 30000. It is also the place where a driver already hands over its settings, so a later setting for these limits would fit there naturally. Settable properties would be another route, but the class is used through ISmarActMCS as well, and members missing from that interface would be out of reach for anyone holding only the interface type. Widening the interface would probably force work on other implementations for no gain here.

I also consider working out the move limit from distance and speed. That looks clever but rests on shaky ground: it needs the current position, a margin for acceleration and settling, and a sensible answer when no speed has been set yet. A plain number chosen by the person who knows the stage is easier to predict. Two separate numbers are better than one shared value, because the present defaults already differ and a slow move says little about how long referencing takes.

Zero and negative limits need an explicit answer. A wait with no time in it would report a timeout straight after the motion has been started, which is a confusing way to learn of a bad setting. The constructor already rejects a port outside 0 to 65535 with an ArgumentException naming the parameter, so I follow that pattern for each limit. The smallest accepted value is 1. I add no upper bound, since any ceiling would be a guess about somebody else's stage. The port check stays first, so a call with both a bad port and a bad limit still complains about the port.

The defaults become named constants, so 60000 and 30000 each stand in one place, and the chosen values live in readonly fields because nothing should alter them while a wait is running. Several comments quote the old numbers: the one above the referencing loop, the one above the move attempts and the summary of Reference. The constructor's summary also claims that only the port range is checked. All four become wrong and have to be reworded with the code.

Tests of the constructor need no hardware. They should pin that the three-argument call still succeeds, that 1 is accepted for each limit, and that 0 and -1 throw an ArgumentException whose ParamName is the offending parameter. One case should pass only the reference limit by name, to show the two are independent.

Checking that the chosen numbers actually reach the waits is harder, because the device API is called through static methods on SmarActCTL. That is best confirmed on a real controller with a deliberately short limit and a long move, where the timeout should come back early. The error texts and the retry rules are not part of this, so anything that matches on them is unaffected.

@@ -33,6 +33,18 @@
         int holdTime1;
         int holdTime2;
 
+        const int DefaultMoveTimeoutMs = 60000;
+        const int DefaultReferenceTimeoutMs = 30000;
+
+        /// <summary>
+        /// Time in milliseconds that each move attempt waits for its movement-finished event.
+        /// </summary>
+        readonly int moveTimeoutMs;
+        /// <summary>
+        /// Time in milliseconds that referencing one axis waits for its reference-found event.
+        /// </summary>
+        readonly int referenceTimeoutMs;
+
         /// <summary>
         /// Last speed per axis given to SetSpeed, in caller units. The index is the axis number, so
         /// only axes 0 to 2 fit. Every entry is 0 until SetSpeed sets it.
@@ -43,18 +55,37 @@
 
         #region Public fuctions
         /// <summary>
-        /// Only the port range is checked. The IP string is used as given when Connect builds the
-        /// locator.
-        /// </summary>
-        public SmarActMCS2(string ipAddress, int port, MicroscopeAppServices services)
+        /// Checks the port range and that both timeouts are positive. The IP string is used as
+        /// given when Connect builds the locator.
+        /// </summary>
+        /// <param name="moveTimeoutMs">
+        /// Limit in milliseconds for one move attempt. Every retry gets the full time again. Slow
+        /// speeds or long travels may need more than the default.
+        /// </param>
+        /// <param name="referenceTimeoutMs">
+        /// Limit in milliseconds for referencing one axis. It applies to each axis separately, not
+        /// to the whole referencing sequence.
+        /// </param>
+        public SmarActMCS2(string ipAddress, int port, MicroscopeAppServices services,
+            int moveTimeoutMs = DefaultMoveTimeoutMs, int referenceTimeoutMs = DefaultReferenceTimeoutMs)
         {
             _services = services;
             if (port < 0 || port > 65535)
             {
                 throw new ArgumentException("Port value must be between 0 and 65535.", "port");
             }
+            if (moveTimeoutMs <= 0)
+            {
+                throw new ArgumentException("Move timeout must be greater than 0.", "moveTimeoutMs");
+            }
+            if (referenceTimeoutMs <= 0)
+            {
+                throw new ArgumentException("Reference timeout must be greater than 0.", "referenceTimeoutMs");
+            }
             this.ipAddress = ipAddress;
             portNumber = port;
+            this.moveTimeoutMs = moveTimeoutMs;
+            this.referenceTimeoutMs = referenceTimeoutMs;
         }
 
         public string Connect(bool findRef, string warningMessage, bool[] reverseRefDirection, int holdTime0, int holdTime1, int holdTime2, string referenceOrder)
@@ -129,7 +160,7 @@
                     {
                         _services.PromptService.ShowWarning(warningMessage);
                     }
-                    // Each reference waits up to 30000 ms for its event before the next axis
+                    // Each reference waits up to referenceTimeoutMs for its event before the next axis
                     // starts.
                     foreach (byte axis in axes)
                     {
@@ -188,7 +219,7 @@
             }
 
             // Makes up to three attempts. Each one flushes events, starts the move and waits up to
-            // 60000 ms. Start errors, wait errors and move errors on attempts 1 and 2 are logged
+            // moveTimeoutMs. Start errors, wait errors and move errors on attempts 1 and 2 are logged
             // as warnings and retried; on attempt 3 they return an error. A timeout returns at
             // once on any attempt, and success returns null.
             for (int a = 1; a <= 3; a++)
@@ -214,7 +245,7 @@
                     SmarActError serror;
                     string errorCode;
 
-                    WaitForMoveFinished(60000, out serror, out errorCode);
+                    WaitForMoveFinished(moveTimeoutMs, out serror, out errorCode);
                     if (serror == SmarActError.WaitingError && a != 3)
                     {
                         log.Warn("Error while waiting for stage movement to complete (SmarAct MCS2 at " + this.ipAddress + "). " + string.Format("Attempt {0}, error code {1}, axis {2}, position {3}", a, errorCode, axis, position));
@@ -408,7 +439,7 @@
 
         /// <summary>
         /// Flushes old events first so that an earlier reference-found event cannot end the wait,
-        /// then allows 30000 ms for the new one.
+        /// then allows referenceTimeoutMs for the new one.
         /// </summary>
         private string Reference(byte axis)
         {
@@ -419,7 +450,7 @@
                 return "Reference command failed.";
             }
 
-            return WaitForReferenceFound(30000);
+            return WaitForReferenceFound(referenceTimeoutMs);
         }
 
         /// <summary>
